When a pattern is filled in, every space inside an inserted value becomes an underscore, and the caller has no say in it. That suits names where spaces are unwelcome, but a caller who wants readable text, hyphens or no separator at all cannot get it, and cannot undo the underscores afterwards without also hitting genuine ones. Let the caller choose, per call, what stands in for spaces in inserted values, including keeping them or dropping them. Null or empty should mean dropping them. Spaces in the pattern itself stay untouched, and calls that do not choose must give exactly today's results. Document the behaviour, including how it interacts with number padding.

ApplyParametersToPattern turns spaces into underscores in two places: the branch for numerical values and the branch for everything else. Both call kvp.Value.Replace(' ', '_') with the characters written in, and the signature offers only the pattern, the parameters and defaultIntPadding. So the underscore is a fixed policy, although it is really a question of what the result is used for. A name without spaces and a line of text for a person want different answers.

A caller cannot repair this from outside. Turning underscores back into spaces in the returned string would also alter underscores that belong to the pattern or were already in a value. Swapping the spaces in the values for something else before the call works for hyphens, but not for keeping real spaces, because any space that reaches the method is converted. The choice has to be made where the value is inserted.

I add an optional last parameter, spaceReplacement, with "_" as its default. The calls I know of pass two or three arguments by position, so they still compile and still get underscores. A boolean for keeping spaces would be smaller, but it would cover only one of the plausible wishes and invite a second flag for hyphens. A string covers keeping, swapping and removing with one argument, whereas a char could not express removal.

The replaced text is needed in both branches, so I compute it once per entry, in a local called value, ahead of the numerical test. That way the two branches cannot drift apart on how spaces are treated. The string overload of Replace accepts null as the new text and then removes the matches, so null and the empty string behave alike without a special case. I state that in the parameter's description, because a reader might otherwise take null to mean leaving the spaces alone.

Take the pattern "My <a> Test" with a set to "Last Test". Today the result is "My Last_Test Test", and it stays so when the new argument is omitted. With " " it becomes "My Last Test Test", with "-" it becomes "My Last-Test Test", and with "" it becomes "My LastTest Test". The spaces around the placeholder survive in every case, because only the value goes through the replacement.

Numbers need more care. Int32.TryParse accepts surrounding white space, so " 7" counts as numerical. The test must keep looking at kvp.Value rather than at the replaced text: "_7" does not parse, and testing it would send the entry to the other branch, where "<a3>" is not matched for key a. With the test left as it is, "<a3>" and " 7" give "0_7" by default, as they do now. With "" the value is "7" before PadLeft runs, so the result is "007". The width therefore counts characters after replacement, which is already the order today, and I write that into the summary because the new argument makes it matter more.

A replacement text that itself contains angle brackets could form something that looks like a placeholder, since each replacement works on the converted string so far. The values themselves already carry that possibility, so I see no reason to refuse such an argument or to add an exception for it. In the numerical branch the text comes back from a match evaluator, so a dollar sign in it is inserted literally.

Tests should pin the default first: "Last Test" without the new argument still gives the underscore. Then they should cover a hyphen, a single space, an empty string and null on a plain value, with spaces in the pattern to show that those are left alone. One more pair should use " 7" with "<a3>", expecting "0_7" by default and "007" when spaces are dropped. A null pattern should still return null when the new argument is supplied.

@@ -13,19 +13,38 @@
     /// with parameters dictionary = { {"a", "Last Test"}, {"b", "Passed!"} }
     /// yields: "My Last_Test Test Passed!"
     /// </sample>
-    /// Spaces in values are replaced with underscores.
+    /// Spaces in values are replaced with underscores, unless spaceReplacement gives another text:
+    /// <sample>
+    /// test input: "My <a> Test"
+    /// with parameters dictionary = { {"a", "Last Test"} }
+    /// spaceReplacement = "-" yields: "My Last-Test Test"
+    /// spaceReplacement = " " yields: "My Last Test Test"
+    /// spaceReplacement = "" yields: "My LastTest Test"
+    /// </sample>
+    /// Spaces in the pattern itself are never changed.
     /// Padding
     /// If a value is a numerical string it can be padded with leading zeros by appending
     /// the width to the key, ex: "<a3>" with a = "7" -> "007"
     /// This is done via regex matching with the <key#> to replace the customized padding
     /// value. If a value does not meet this pattern the defaultIntPadding value is used
     /// (0 in this case means no modification to numerical strings)
+    /// The width counts the characters of the value after its spaces are replaced,
+    /// ex: "<a3>" with a = " 7" -> "0_7", or "007" with spaceReplacement = ""
     /// </summary>
     /// <param name="pattern">              A string formatted with key-value pairs. </param>
     /// <param name="parameters">           Key-value dictionary string pairs. </param>
     /// <param name="defaultIntPadding">    The default padding of numerical strings.. </param>
+    /// <param name="spaceReplacement">
+    /// The text put in place of each space in a value. Pass " " to keep the spaces;
+    /// null or an empty string removes them.
+    /// </param>
     /// <returns> The given pattern with the given key-value pairs replaced. </returns>
-    public static string ApplyParametersToPattern(string pattern, Dictionary<string, string> parameters, int defaultIntPadding = 0) {
+    public static string ApplyParametersToPattern(
+        string pattern,
+        Dictionary<string, string> parameters,
+        int defaultIntPadding = 0,
+        string spaceReplacement = "_"
+    ) {
         if (pattern == null) {
             return null;
         }
@@ -48,18 +67,21 @@
                 continue;
             }
 
-            // check to add padding
+            // only the inserted value has its spaces replaced, the pattern keeps its own
+            string value = kvp.Value.Replace(" ", spaceReplacement);
+
+            // check to add padding. The value is tested as it was given: a number with
+            // spaces around it still parses, but may not once they are replaced
             if (Int32.TryParse(kvp.Value, out padding)) {
                 converted = Regex.Replace(converted, @"<" + kvp.Key + @"(\d*)>", (System.Text.RegularExpressions.Match m) => {
-                    // the _ means a space
-                    return kvp.Value.Replace(' ', '_').PadLeft(
+                    return value.PadLeft(
                         int.TryParse(m.Groups[1].Value, out padding) ? padding : defaultIntPadding, 
                         '0'
                     );
                 });
             } else {
                 // replace normally
-                converted = converted.Replace("<" + kvp.Key + ">", kvp.Value.Replace(' ', '_'));
+                converted = converted.Replace("<" + kvp.Key + ">", value);
             }
         }
 
